The turret's automatic aim (mouse on Windows, the shutPoint marker on Android) finds the barrel pitch by a fixed handful of bisection passes. Shells therefore land noticeably short or long of the marker. The first guess is not the middle of pitchRange and can even fall outside it, which lets the final pitch escape the allowed range. Each guess is measured from wherever the previous guess left the muzzle. Nothing tells the game when a point simply cannot be hit.

The aim should put the barrel on the exact pitch for the fixed launch speed and never leave pitchRange. When the point is out of reach, it should settle on the nearest pitch the range allows, and other parts of the game should be able to read whether the current aim point can be reached.

Today lockAtPos turns the roll bone toward the target and then runs a bisection over the pitch. It starts with top at pitchRange.y and bottom at pitchRange.x. On each pass it computes how far a shell fired at `speed` would travel before dropping to the target's height, compares that with the horizontal distance z, and moves top or bottom to mid. The loop runs while i is below math.log2((pitchRange.y - pitchRange.x) * 2). For the -10 to 50 range in the comment that is seven passes, so the answer is only good to about 60/128, roughly half a degree.

At the launch speeds a tank game uses, half a degree is a lot. With speed 30 and normal gravity, a level shot near 6.5 degrees covers about 2v²cos(2θ)/g ≈ 180 m per radian of elevation. Half a degree, about 0.008 rad, is then well over a metre of range error. The precision is also tied to the width of pitchRange rather than to any accuracy target.

The start of the search is wrong. mid is initialised to (top - bottom) / 2, which is half the width of the range, not its midpoint. For -10 to 50 that is 30 instead of 20. That still lands inside the range, and the later passes recover. For a range like 30 to 50, though, mid starts at 10, below pitchRange.x. If that guess overshoots, bottom is set to 10, and the bisection can then finish below the configured minimum.

Two smaller weaknesses sit in the same loop. Each pass reads `pos - emmiter.transform.position` before rotating the pitch bone, so the reach for one guess is measured from the muzzle position the previous guess left behind. The bone is also rotated on every pass, seven transform writes a frame just to reach one angle. Unreachable targets are handled only by accident: when the square root goes NaN the `reach > z` comparison fails and top comes down. Nothing records that the target was out of reach.

Meanwhile emmiterLength, the pivot-to-muzzle distance, is computed in Start and never used. That is exactly what a solver needs to know where the muzzle will sit at a pitch it has not yet applied.

I want to replace the bisection with the closed-form launch angle. For horizontal distance z, height difference h (positive when the target is higher), speed v and g = -Physics.gravity.y, the discriminant is v⁴ − g(g z² + 2 h v²). When it is non-negative, tan θ = (v² ± √disc)/(g z). I take the minus root, the flatter arc. It flies for less time, and it matches what the bisection converges to in the ranges it handles.

The pitch bone's sign convention follows from the old code. The positive-mid branch uses b = tan(mid) in g x²/(2v²cos²) + b x − y = 0, which is a downward shot. The negative-mid branch is described as upward. So elevation above the horizon is −pitch, and I convert with that sign both ways.

The muzzle offset needs a small fixed-point loop. I take the horizontal heading from the pitch pivot to the target. For a candidate pitch, I place the muzzle emmiterLength along the barrel from the pivot, solve the angle from there, and repeat. The offset is small next to shooting distances, so a few passes converge well below any visible error; I use four. The first pass starts from the bone's current pitch, which is already close to the answer from one frame to the next.

This treats the muzzle as lying on the barrel axis through the pivot. That is probably how the model is built, since emmiterLength is measured from the pitch bone, but it still has to be checked against the tank prefab. The pitch bone is then rotated once, by Mathf.DeltaAngle from its current local y angle to the result. That also takes the short way when localEulerAngles reports −10 as 350. The old subtraction managed that only because Rotate by −360 happens to be a no-op.

Clamping is explicit. I take low and high as the min and max of pitchRange.x and pitchRange.y, clamp the starting pitch and every pass's result, and so never leave the range. A target counts as reachable only if an arc exists and its pitch lies within the range unclamped. That result goes into a new public bool that the rest of the game can read, for example to grey out the marker.

When no arc exists, I fall back to the elevation that carries the shell farthest at height difference h. That is atan(v / √(v² − 2gh)), or 45 degrees when the target is above the shell's apex and nothing helps. After clamping, this gives the nearest pitch the range allows. For the -10 to 50 range it lands on −10, which is where the NaN path of the old code drifts to as well, so Android players see the same "aim as far as possible" behaviour without relying on NaN.

Some edge cases need care. If the target is directly above or below the pitch pivot there is no horizontal heading. lockAtPos then leaves the pitch alone and marks the target unreachable rather than dividing by zero. solveElevation guards the same case for the muzzle-relative distance: it returns ±90 degrees and reports whether the shell can climb that high. Zero gravity would divide by zero, as the old a = g/(2v²cos²) term already did, so I leave that as it is. The roll half of lockAtPos stays untouched, as do the Windows arrow-key path in roll() and firing in shut(). SrcInput reads shutTimeNow, and scenes add the component with AddComponent, so nothing callers rely on changes shape.

Take speed 30, g = 9.81, pitchRange -10 to 50 and a level target 20 m away, with the muzzle at target height for simplicity. The old loop tests 30, 10, 0, −5, −7.5, −6.25 and −6.875 and ends at mid = −6.5625. That is about 13.1 degrees of doubled angle, sin ≈ 0.227, so 900·0.227/9.81 ≈ 20.8 m, nearly a metre long. The closed form gives disc = 810000 − 96.24·400 ≈ 771506 and √disc ≈ 878.35. Then tan θ = (900 − 878.35)/196.2 ≈ 0.110, so θ ≈ 6.30 degrees and pitch −6.30, which lands at 20.0 m and is reported reachable.

At 50 m the flat arc needs about 16.5 degrees of elevation, pitch −16.5. That is outside the range, so the pitch clamps to −10 and the target is reported unreachable. The best the range allows there is 900·sin 20°/9.81 ≈ 31 m.

A test should pin several things. Put a target at a known level distance within reach and check the chosen pitch against the formula to a few hundredths of a degree, and that a fired shell lands within a small radius. Check that with pitchRange 30 to 50 the pitch never reads below 30. Check that a target beyond about 31 m with the -10 to 50 range leaves the flag false and the barrel at −10. Finally, check that a target straight above the pivot neither throws nor moves the pitch.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires the tank turret through two bones: roll turns it sideways and pitch tilts the
  * barrel. On Windows, Update follows the mouse and arrow keys; on Android, LateUpdate aims at the
- * shutPoint marker placed by SrcInput. lockAtPos picks the pitch by bisection, computing a shell's
- * reach at the fixed launch speed and comparing it with the target's distance. shut starts a
- * cooldown that Update counts down and reports to GameManager.
+ * shutPoint marker placed by SrcInput. lockAtPos works the pitch out directly from the fixed launch
+ * speed, refines it for where that pitch swings the muzzle, keeps it inside pitchRange and records
+ * in targetReachable whether the shell can land on the point. shut starts a cooldown that Update
+ * counts down and reports to GameManager.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -34,7 +35,14 @@
     public float shutMin = 1;
     public float shutTime = 3;
     public float shutTimeNow;
+    // Distance from the pitch pivot to the muzzle; the aim solver swings the launch point by this
+    // much for each pitch it tries.
     private float emmiterLength;
+    // Whether the last point handed to lockAtPos can be hit at the fixed launch speed within
+    // pitchRange; when it cannot, the barrel is left at the nearest pitch the range allows.
+    public bool targetReachable;
+    // Rounds of solving the pitch again with the muzzle moved to where the last pitch puts it.
+    private const int aimPasses = 4;
 
     private GameManager gameManager;
 
@@ -152,63 +160,43 @@
         //ロールを回転させる
         rollBone.transform.Rotate(new Vector3(angle, 0, 0));
 
-        //到達するために必要な速度を出して，比較してピッチを二分探査させて回転させる
-        float top = pitchRange.y;
-        float bottom = pitchRange.x;
-        float mid = (top - bottom) / 2;
-        float y = 0;
-        float reach = 0;
-        float z = 0;
-        // The loop runs log2 of twice the pitch range: a range of -10 to 50 gives log2(120), about
-        // 6.9, so seven passes.
-        for (int i = 0; i < math.log2((pitchRange.y - pitchRange.x) * 2); i++)
-        {
-            float x = 0;
-            dir = pos - emmiter.transform.position;
-            // y is how far the target sits below the emitter, positive when lower; z is the
-            // horizontal distance to cover.
-            y = -dir.y;
-            dir.y = 0;
-            z = dir.magnitude;
-            if (mid < 0)
-            {
-                // A negative mid is treated as an upward shot: the flat-ground range v²·sin(2θ)/g
-                // returns the shell to launch height, then the quadratic adds the horizontal
-                // distance covered while falling the extra y.
-                float rad = (-mid) / 180 * math.PI;
-                reach = speed * speed * math.sin(2 * rad) / (-Physics.gravity.y);
-                float a = (-Physics.gravity.y) / (2 * math.pow(speed * math.cos(rad), 2));
-                float b = math.sin(rad) / math.cos(rad);
-                float c = -y;
-                x = (-b + math.sqrt(b * b - 4 * a * c)) / (2 * a);
-                reach += x;
-            }
-            else
-            {
-                float rad = (mid) / 180 * math.PI;
-                float a = (-Physics.gravity.y) / (2 * math.pow(speed * math.cos(rad), 2));
-                float b = math.sin(rad) / math.cos(rad);
-                float c = -y;
-                // Positive root of g·x²/(2v²cos²θ) + tanθ·x − y = 0, the horizontal distance at
-                // which the shell has dropped y.
-                reach = (-b + math.sqrt(b * b - 4 * a * c)) / (2 * a);
-            }
-            // Overshooting raises bottom to mid and undershooting lowers top to mid; a target too
-            // high gives a NaN root, the comparison fails and top comes down.
-            if (reach > z)
-            {
-                bottom = mid;
-                mid = bottom + (top - bottom) / 2;
-            }
-            else
-            {
-                top = mid;
-                mid = bottom + (top - bottom) / 2;
-            }
-            // Rotating by the difference from the current local y angle leaves the pitch bone at
-            // mid after each pass.
-            pitchBone.transform.Rotate(new Vector3(0, ((mid) - (pitchBone.transform.localEulerAngles.y)), 0));
-        }
+        // The pitch comes straight from the ballistic formula; each pass moves the muzzle to where
+        // the previous pass's pitch puts it and solves again, as the muzzle sits emmiterLength from
+        // the pivot.
+        Vector3 flat = pos - pitchBone.transform.position;
+        flat.y = 0;
+        float z = flat.magnitude;
+        if (z < 0.0001f)
+        {
+            // Straight above or below the pivot there is no horizontal heading to tilt along, so the
+            // pitch is left where it is.
+            targetReachable = false;
+            return;
+        }
+        flat /= z;
+
+        float low = math.min(pitchRange.x, pitchRange.y);
+        float high = math.max(pitchRange.x, pitchRange.y);
+        // Positive pitch tilts the barrel down, so the elevation above the horizon is -pitch. The
+        // search starts from the bone's current pitch, which stays close to the answer between frames.
+        float pitch = math.clamp(Mathf.DeltaAngle(0, pitchBone.transform.localEulerAngles.y), low, high);
+        bool reachable = false;
+        for (int i = 0; i < aimPasses; i++)
+        {
+            Vector3 toTarget = pos - muzzleAt(pitch, flat);
+            float h = toTarget.y;
+            toTarget.y = 0;
+            float elevation;
+            bool arc = solveElevation(toTarget.magnitude, h, out elevation);
+            // An arc needing a pitch outside pitchRange cannot be flown either; the barrel then
+            // stops at the nearest pitch the range allows.
+            reachable = arc && -elevation >= low && -elevation <= high;
+            pitch = math.clamp(-elevation, low, high);
+        }
+        targetReachable = reachable;
+        // DeltaAngle turns the short way when localEulerAngles reports -10 as 350; the bone is
+        // rotated once, after the pitch is settled.
+        pitchBone.transform.Rotate(new Vector3(0, Mathf.DeltaAngle(pitchBone.transform.localEulerAngles.y, pitch), 0));
     }
 
     public void shut()
@@ -225,6 +213,44 @@
         shutTimeNow = shutTime;
     }
 
+    // Where the muzzle sits when the barrel points along flat at the given pitch, taking the muzzle
+    // to lie on the barrel's axis emmiterLength out from the pitch pivot.
+    private Vector3 muzzleAt(float pitch, Vector3 flat)
+    {
+        float rad = (-pitch) / 180 * math.PI;
+        Vector3 barrel = flat * math.cos(rad) + Vector3.up * math.sin(rad);
+        return pitchBone.transform.position + barrel * emmiterLength;
+    }
+
+    // Elevation in degrees, upward positive, that lands a shell fired at speed on a point z away
+    // horizontally and h higher (negative h for a lower point). Of the two arcs the flatter one is
+    // taken, as it flies for less time. When no arc reaches the point, the elevation carrying the
+    // shell farthest towards it is given and false is returned.
+    private bool solveElevation(float z, float h, out float elevation)
+    {
+        float g = -Physics.gravity.y;
+        float v2 = speed * speed;
+        if (z < 0.0001f)
+        {
+            // Straight up or down only a vertical shot lines up, and straight up only while the
+            // shell can climb that high.
+            elevation = h >= 0 ? 90 : -90;
+            return h <= v2 / (2 * g);
+        }
+        float disc = v2 * v2 - g * (g * z * z + 2 * h * v2);
+        if (disc < 0)
+        {
+            // Out of reach: the farthest-carrying angle for a point h above the launch is
+            // atan(v / sqrt(v² - 2gh)), or 45 degrees when the shell cannot even climb that high.
+            float under = v2 - 2 * g * h;
+            float best = under > 0 ? math.atan(speed / math.sqrt(under)) : math.PI / 4;
+            elevation = best * 180 / math.PI;
+            return false;
+        }
+        elevation = math.atan((v2 - math.sqrt(disc)) / (g * z)) * 180 / math.PI;
+        return true;
+    }
+
     void roll()
     {
         if (Input.GetKey(KeyCode.LeftArrow))
